Saving a changed profile field on the settings screen is written out from scratch at every place that does it: the cup and shoe size commands, the nickname, job, honour, introduce, height, weight, cooperation price and style replies, the avatar upload and the address command. Each one builds its own change list, serializes it, sends it and checks the answer. A change to how saves work has to be repeated a dozen times, and a missed copy goes unnoticed. We want these saves to go through one shared path, with the data sent, error display and results staying as they are.

Twelve places in this controller save profile data through Talent_SingleChange, and each of them spells out the same four steps. It creates a list of TupleModel entries, serializes that list into the ID of an IdRequest, awaits the call, and passes the result to CanGetDataFromResultBaseWithToastErrorMessage. The only things that really differ are the EnumChangeField, the value, and what happens once the outcome is known. Those few interesting words sit inside roughly ten lines of ceremony each time.

The cost is in maintenance, not in a wrong result today. The rule that a change list travels as JSON in the ID field is knowledge about the server call, yet it is restated in every handler. If that rule ever needs to move, someone has to find all twelve copies and alter them alike. A handler that forgets the check would still compile and would simply carry on after a refused save. I want the rule to have one home.

The copies already differ in small ways, which shows how this drifts. Most lists are typed with string values, while height, weight and the cooperation price use object, so that a number is serialized as a number. The avatar block is indented differently from the rest. The cup and shoe size commands call the check and ignore its answer, while the others branch on it. None of that is a fault, but a reader has to compare the blocks closely to learn which differences matter.

My plan is two private methods on this controller. SaveProfileFields takes any number of field and value pairs, sends them in a single request and returns whether the server accepted them. SaveProfileField is a thin convenience over it for the common case of one field. Two places need the plural form: the cooperation price, which sends the item together with its quote, and the address, which sends codes and names together. Both must stay single requests, so saving field by field in a loop is not an option.

I choose object as the value type, because the numeric handlers already use it and it lets one signature serve strings, doubles and the EnumProjectItem value. Generic methods would keep the string lists exactly as they are typed now, but they would add type parameters to every signature for no gain in the JSON. Json.NET writes a string held in an object member the same way as one held in a string member, and an array of entries serializes to the same JSON array as a list does.

There is one condition on that claim. If the application sets global serializer defaults that write type names for everything, the generic argument would show up in the text. That is improbable, since the present code already sends both the string and the object variants to the same endpoint, but the default settings are worth a quick look. With ordinary settings the request body does not change.

I also consider pulling the whole reply handling into the shared path, for example by passing a callback that runs after a successful save. I decide against it. The handlers do different things with the outcome: most return early on failure, the price handler puts the label back from stash, and the two size commands do nothing. A plain bool lets each of them keep its own visible control flow, and the early return reads as it does now.

Take the cup command with size 75 and cup B. Under the present lines it formats "75-B", wraps it in a one-entry list under EnumChangeField.Cup, serializes that and sends it, then runs the check and ignores the answer. Under the new lines the same format call yields "75-B", the same one-entry array goes out in the ID, and the check runs inside the shared method. The returned bool is not used there, because the view model already holds the selection.

Height shows why the value must not be turned into text on the way. A reply of "170" parses to the double 170, and today the object list makes it a JSON number, 170.0. Passing the double to an object parameter boxes it, and the serializer still sees a double, so 170.0 goes out again. A reply such as "abc" leaves height at 0 and sends 0 both before and after. Whether such text should be refused is a separate question, and I leave that behaviour alone here.

The comment in the height handler explains the number format by pointing to an object list that the handler will no longer build. I reword it to say that the value is passed as a double, which is what now matters to someone editing that handler. The note in the cup command about serializing into the ID field also moves, because that is now the business of the shared method, and what remains there only explains why the outcome is ignored.

The price handler deserves care because it changes the label before the request is answered. With a price of 1500 the label becomes "¥1,500", and then the project item and the price are sent in that order. If the save is refused, SubText goes back to stash. In the new form the order of the two entries is kept, both still travel in one call, and the restore hangs on the same condition, so a refused save behaves as it does now.

Asynchronous behaviour stays equivalent. Every caller is already an async lambda or an async Task method and awaits the shared method, which in turn awaits the API call without changing the context it resumes on. The check, which probably shows a toast on failure, therefore still runs in the same kind of context as before. An exception from the request travels through the returned task to the same awaiting handler, so nothing starts being swallowed.

Nothing public moves. The new methods are private, the commands and subscriptions keep their names, and OnEditAddress keeps its signature. After an accepted address save the cached AreaCode and AreaName are still set from the region selection. I name the methods after the profile so that they are unlikely to collide with anything in the base class; a quick build will confirm that no hiding warning appears.

A test should replace the API with a fake that records the ID string. It should pin down that styles 2 and 5 send "2,5" under EnumChangeField.Style, that height goes out as an unquoted number, and that price and address each produce exactly one request with two entries in the present order. It should also answer with a failure once and check that the price label returns to its former text. Those cases cover string values, numeric values, the two-field form and the failure branch.

@@ -152,19 +152,9 @@
                 }
                 // Size and cup are joined with a dash: size "75" and cup "B" give "75-B".
                 // OnDataLoad splits CupSize on the same dash.
-                var list = new List<TupleModel<EnumChangeField, string>>
-                {
-                    new TupleModel<EnumChangeField, string>(EnumChangeField.Cup,  string.Format("{0}-{1}", ViewModel.SelectedUnderwearSize.Value, ViewModel.SelectedUnderwearCup.Value))
-                };
-                // The change list is serialized to JSON and sent in the ID field. The view model
-                // already holds the selection, so the result is only checked so that an error can
-                // be shown.
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                CanGetDataFromResultBaseWithToastErrorMessage(result);
+                // The view model already holds the selection, so the outcome of the save is not
+                // needed here.
+                await SaveProfileField(EnumChangeField.Cup, string.Format("{0}-{1}", ViewModel.SelectedUnderwearSize.Value, ViewModel.SelectedUnderwearCup.Value));
             });
 
             ViewModel.EditShoeSizeCommand = new MvxCommand(async () =>
@@ -176,16 +166,7 @@
                     ViewModel.SelectedShoeSize.Value = ViewModel.ShoeSizes.Value.First();
                 }
 
-                var list = new List<TupleModel<EnumChangeField, string>>
-                {
-                    new TupleModel<EnumChangeField, string>(EnumChangeField.ShoseSize,  ViewModel.SelectedShoeSize.Value.ToString())
-                };
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                CanGetDataFromResultBaseWithToastErrorMessage(result);
+                await SaveProfileField(EnumChangeField.ShoseSize, ViewModel.SelectedShoeSize.Value.ToString());
             });
 
             // Styles is null until OnDataLoad has loaded the categories, so the chooser is not
@@ -233,16 +214,7 @@
             // model and the cached profile in UserContext updated.
             EditNicknameMessengerToken = Messenger.Subscribe<EditNickNameMessage>(async msg =>
             {
-                var list = new List<TupleModel<EnumChangeField, string>>
-                {
-                    new TupleModel<EnumChangeField, string>(EnumChangeField.NickName, msg.Data)
-                };
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+                if (!await SaveProfileField(EnumChangeField.NickName, msg.Data))
                 {
                     return;
                 }
@@ -253,16 +225,7 @@
             // Same save-then-update pattern as the nickname, including the UserContext profile.
             EditJobMessengerToken = Messenger.Subscribe<EditJobMessage>(async msg =>
             {
-                var list = new List<TupleModel<EnumChangeField, string>>
-                {
-                    new TupleModel<EnumChangeField, string>(EnumChangeField.Job, msg.Data)
-                };
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+                if (!await SaveProfileField(EnumChangeField.Job, msg.Data))
                 {
                     return;
                 }
@@ -274,16 +237,7 @@
             // is not touched.
             EditHonourMessengerToken = Messenger.Subscribe<EditHonourMessage>(async msg =>
             {
-                var list = new List<TupleModel<EnumChangeField, string>>
-                {
-                    new TupleModel<EnumChangeField, string>(EnumChangeField.Honour, msg.Data)
-                };
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+                if (!await SaveProfileField(EnumChangeField.Honour, msg.Data))
                 {
                     return;
                 }
@@ -292,16 +246,7 @@
 
             EditIntroduceMessengerToken = Messenger.Subscribe<EditIntroduceMessage>(async msg =>
             {
-                var list = new List<TupleModel<EnumChangeField, string>>
-                {
-                    new TupleModel<EnumChangeField, string>(EnumChangeField.Introduce, msg.Data)
-                };
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+                if (!await SaveProfileField(EnumChangeField.Introduce, msg.Data))
                 {
                     return;
                 }
@@ -311,20 +256,11 @@
             EditHeightMessengerToken = Messenger.Subscribe<EditHeightMessage>(async msg =>
             {
                 // If the text does not parse, TryParse leaves height at 0, and 0 is what gets
-                // sent. An object list is used so that the value is serialized as a number, not a
+                // sent. The value is passed as a double, so it is serialized as a number, not a
                 // string.
                 double height = 0;
                 double.TryParse(msg.Data, out height);
-                var list = new List<TupleModel<EnumChangeField, object>>
-                {
-                    new TupleModel<EnumChangeField, object>(EnumChangeField.Height, height)
-                };
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+                if (!await SaveProfileField(EnumChangeField.Height, height))
                 {
                     return;
                 }
@@ -336,16 +272,7 @@
                 // Same as height: an unparseable reply sends and stores 0.
                 double weight = 0;
                 double.TryParse(msg.Data, out weight);
-                var list = new List<TupleModel<EnumChangeField, object>>
-                {
-                    new TupleModel<EnumChangeField, object>(EnumChangeField.Weight, weight)
-                };
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+                if (!await SaveProfileField(EnumChangeField.Weight, weight))
                 {
                     return;
                 }
@@ -381,17 +308,10 @@
                 projectItem.SubText = price < 1 ? "未报价" : "¥" + price.ToString("N0");
                 // Item and price are sent together in one change list, so the server gets both in
                 // a single call.
-                var list = new List<TupleModel<EnumChangeField, object>>
-                {
+                var saved = await SaveProfileFields(
                     new TupleModel<EnumChangeField, object>(EnumChangeField.ProjectItem, (EnumProjectItem)projectItem.ID),
-                    new TupleModel<EnumChangeField, object>(EnumChangeField.QuotePrice, price)
-                };
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+                    new TupleModel<EnumChangeField, object>(EnumChangeField.QuotePrice, price));
+                if (!saved)
                 {
                     projectItem.SubText = stash;
                 }
@@ -410,17 +330,7 @@
             ChooseStyleMessengerToken = Messenger.Subscribe<StyleMutiChooserMessage>(async msg =>
             {
                 // Selected style IDs are sent comma-joined: IDs 2 and 5 give "2,5".
-                var list = new List<TupleModel<EnumChangeField, string>>
-                {
-                    new TupleModel<EnumChangeField, string>(EnumChangeField.Style, string.Join(",", msg.Data.Select(x=>x.ID)))
-                };
-
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+                if (!await SaveProfileField(EnumChangeField.Style, string.Join(",", msg.Data.Select(x => x.ID))))
                 {
                     return;
                 }
@@ -630,16 +540,7 @@
                 }
                 // The upload result's Obj is saved as the avatar through the same single-field
                 // change call.
-                var list = new List<TupleModel<EnumChangeField, string>>
-                    {
-                        new TupleModel<EnumChangeField, string>(EnumChangeField.Avatar, result_upload.Obj)
-                    };
-                var result = await Api.Talent_SingleChange(new IdRequest<string>()
-                {
-                    ID = JsonConvert.SerializeObject(list)
-                });
-
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+                if (!await SaveProfileField(EnumChangeField.Avatar, result_upload.Obj))
                 {
                     return;
                 }
@@ -671,17 +572,10 @@
         /// </summary>
         protected async Task OnEditAddress()
         {
-            var list = new List<TupleModel<EnumChangeField, string>>
-            {
-                new TupleModel<EnumChangeField, string>(EnumChangeField.Address, string.Join(",", ViewModel.Region.SelectedRegionCode)),
-                new TupleModel<EnumChangeField, string>(EnumChangeField.AddressName, string.Join(",", ViewModel.Region.SelectedRegionFullName))
-            };
-            var result = await Api.Talent_SingleChange(new IdRequest<string>()
-            {
-                ID = JsonConvert.SerializeObject(list)
-            });
-
-            if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
+            var saved = await SaveProfileFields(
+                new TupleModel<EnumChangeField, object>(EnumChangeField.Address, string.Join(",", ViewModel.Region.SelectedRegionCode)),
+                new TupleModel<EnumChangeField, object>(EnumChangeField.AddressName, string.Join(",", ViewModel.Region.SelectedRegionFullName)));
+            if (!saved)
             {
                 return;
             }
@@ -690,5 +584,28 @@
             UserContext.ExtProfile.AreaCode = ViewModel.Region.SelectedRegionCode;
             UserContext.ExtProfile.AreaName = ViewModel.Region.SelectedRegionFullName;
         }
+
+        /// <summary>
+        /// Saves one profile field on the server. Returns true when the server accepted it.
+        /// </summary>
+        private Task<bool> SaveProfileField(EnumChangeField field, object value)
+        {
+            return SaveProfileFields(new TupleModel<EnumChangeField, object>(field, value));
+        }
+
+        /// <summary>
+        /// Saves the given fields in one request, in the order passed. Returns true when the server
+        /// accepted them; a failed result goes through the usual error message check.
+        /// </summary>
+        private async Task<bool> SaveProfileFields(params TupleModel<EnumChangeField, object>[] changes)
+        {
+            // The change list is serialized to JSON and sent in the ID field.
+            var result = await Api.Talent_SingleChange(new IdRequest<string>()
+            {
+                ID = JsonConvert.SerializeObject(changes)
+            });
+
+            return CanGetDataFromResultBaseWithToastErrorMessage(result);
+        }
     }
 }
